Updating an introduced-patent record always overwrites every column except the key. A caller who wants to change only the legal status or the check state has to load and pass a complete model, otherwise the remaining columns are replaced with whatever the model happens to hold.

Let callers update just the columns they name, in any letter case, on the row with the model's ID, leaving the other columns alone. An empty choice, an unknown or repeated name, or the key itself should be refused with an argument error before anything reaches the database. The existing full update must behave as it does today.

Update writes one fixed statement. The text starts with update [IntroPatents] set, goes through 23 assignments from PATENTNAME to OPRDATE, and ends with the ID condition. Nothing in it depends on what the caller means to change. The comment at the top says so openly: there is no partial update, and the model should be fully populated. A caller who fills in ID and CHECKSTATE and nothing else therefore also sends the model's unset values for all the other columns.

The cause is that the SET list is literal text, while the values sit in a separate array whose elements already carry the same names with an @ in front. A subset has to shrink both together, because OleDb binds parameters by position. If I shortened the text but passed the full array, the first value would land on the first remaining placeholder, whatever its name. So the text and the list of bound parameters need to come from a single pass, and the array is the natural source: its names give both the column and the placeholder.

I add a method, UpdateColumns, that takes the model and the column names, and let Update call it with null, which means every non-key column. The alternative is a second method with its own short statement for each case, say one for the check state and one for the legal status. That repeats the parameter setup for every combination and leaves more lists to keep in step. Skipping columns whose model value is null is also tempting, but then nobody could deliberately write an empty value, and an unset value type would probably still look like a real zero. Naming the columns states the intent directly.

I use a separate name instead of a second Update overload. The final call already relies on overload resolution to reach the base method that takes a string and a list, and I do not want another candidate in that set. That call still receives a string first, so it cannot bind to the model version and loop back through UpdateColumns. The comment on it needs only a small correction, since it now sits in a different method from the one it warns about.

Take a model with ID 7 and the names LAWSTATUS and checkstate. Under the present lines the only option is the full update, which sets all 23 columns on row 7. Under the new lines the statement is update [IntroPatents] set LAWSTATUS=@LAWSTATUS,CHECKSTATE=@CHECKSTATE where ID=@ID, and three parameters go with it, the key last. Passing the two names in the opposite order gives the same statement, because the loop follows the array and not the caller's order. Calling Update with that same model still assigns the 23 columns in the same order, with the same commas and the same trailing condition, and binds all 24 parameters.

Bad choices need a clear answer. An empty choice would otherwise produce a SET with nothing after it, and a misspelled name would silently be dropped, so the caller would believe a column had been written. Each array column matches at most once, so the number of matched columns equals the number of names only when every name is known and distinct. One comparison therefore covers misspellings, repeats, null entries and ID, which the loop never considers because it stops before the last element. A zero count covers the empty choice. In all these cases an ArgumentException is thrown before the base Update is called.

Null stays distinct from empty on purpose: null means no restriction and is what Update passes, while an empty array is a choice of nothing and is refused. The doc comment states the null case, since a caller could pass it too. The description at the top of the file calls both statements fixed, which stops being true for updates, so it changes as well.

A test should capture the statement and parameters given to the data layer. It should pin the full text for Update, the two-column example with its three parameters in order, mixed-case names, and the refusal of an empty array, an unknown name, a repeated name and ID, each without a call to the data layer.

@@ -1,7 +1,8 @@
 /*
  * Adds single-record insert and update for the IntroPatents table on top of the generic business
  * layer. The constructor checks that the data-access object is an IIntroPatents. Add and Update
- * each build a fixed SQL statement with named placeholders, fill a matching array of OleDb
+ * each build a SQL statement with named placeholders (fixed for Add, while UpdateColumns can
+ * limit an update to chosen columns), fill a matching array of OleDb
  * parameters from the model, and hand it to the base Insert or Update. The column list, the
  * placeholder order and the parameter array must stay in step, because OleDb binds command
  * parameters by position rather than by name.
@@ -116,36 +117,17 @@
         /// </summary>
         public int Update(Model.IntroPatents model)
         {
-            // Every non-key column is overwritten from the model and there is no partial update,
-            // so the model should be fully populated before this call.
+            // Every non-key column is overwritten from the model, so the model should be fully
+            // populated before this call.
+            return this.UpdateColumns(model, null);
+        }
+        /// <summary>
+        /// 更新一条数据的指定列. Names match in any letter case; null means every non-key column.
+        /// </summary>
+        public int UpdateColumns(Model.IntroPatents model, params string[] columns)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update [IntroPatents] set ");
-            strSql.Append("PATENTNAME=@PATENTNAME,");
-            strSql.Append("PATENTNO=@PATENTNO,");
-            strSql.Append("APPLICANT=@APPLICANT,");
-            strSql.Append("STATENAME=@STATENAME,");
-            strSql.Append("APPLYTYPE=@APPLYTYPE,");
-            strSql.Append("PATENTTYPE=@PATENTTYPE,");
-            strSql.Append("APPLYDATE=@APPLYDATE,");
-            strSql.Append("ACCREDITDATE=@ACCREDITDATE,");
-            strSql.Append("ENDDATE=@ENDDATE,");
-            strSql.Append("INTRODUCETYPE=@INTRODUCETYPE,");
-            strSql.Append("INTRODUCEDATE=@INTRODUCEDATE,");
-            strSql.Append("INTRODUCECOST=@INTRODUCECOST,");
-            strSql.Append("INTRODUCEREASON=@INTRODUCEREASON,");
-            strSql.Append("LEGALCODE=@LEGALCODE,");
-            strSql.Append("LAWSTATUS=@LAWSTATUS,");
-            strSql.Append("PGUID=@PGUID,");
-            strSql.Append("CHECKSTATE=@CHECKSTATE,");
-            strSql.Append("BATCHID=@BATCHID,");
-            strSql.Append("CORPID=@CORPID,");
-            strSql.Append("UNITNAME=@UNITNAME,");
-            strSql.Append("USERID=@USERID,");
-            strSql.Append("USERNAME=@USERNAME,");
-            strSql.Append("OPRDATE=@OPRDATE");
-            // @ID comes last in the text, which is why its parameter is the last array element,
-            // after all the SET values.
-            strSql.Append(" where ID=@ID ");
             OleDbParameter[] parameters = {
 					new OleDbParameter("@PATENTNAME", OleDbType.VarChar,255),
 					new OleDbParameter("@PATENTNO", OleDbType.VarChar,255),
@@ -198,9 +180,31 @@
             // The model's ID selects the row; if no row has this ID, nothing changes.
             parameters[23].Value = model.ID;
 
-            // Resolves by argument types to the base Update(string, List) overload, not to this
-            // model overload, so the call does not recurse.
-            return this.Update(strSql.ToString(), new System.Collections.Generic.List<System.Data.IDataParameter>(parameters));
+            // The SET list and the bound parameters grow together in array order, which keeps the
+            // positions in step. The last array element is the row key and is never a SET column.
+            var used = new System.Collections.Generic.List<System.Data.IDataParameter>();
+            int key = parameters.Length - 1;
+            for (int i = 0; i < key; i++)
+            {
+                string column = parameters[i].ParameterName.Substring(1);
+                if (columns == null || System.Array.Exists(columns, name => string.Equals(name, column, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    strSql.Append(used.Count == 0 ? "" : ",").Append(column).Append("=@").Append(column);
+                    used.Add(parameters[i]);
+                }
+            }
+            // The counts agree only when every given name is a distinct non-key column.
+            if (used.Count == 0 || (columns != null && used.Count != columns.Length))
+            {
+                throw new System.ArgumentException("Expected distinct non-key columns of " + _Type, "columns");
+            }
+            // @ID comes last in the text, so its parameter is added after all the SET values.
+            strSql.Append(" where ID=@ID ");
+            used.Add(parameters[key]);
+
+            // Resolves by argument types to the base Update(string, List) overload, not to the
+            // model overload above, so the call does not recurse.
+            return this.Update(strSql.ToString(), used);
         }
         #endregion
     }
